In the construction report list, every column of a row is tied to the others by hand. Widths sit in one place, each cell carries its own position number, and the action button and bottom separator repeat the count. Adding or moving a column means correcting all of them, and a missed one misplaces the button or cuts the separator short. The repeated cell setup has already drifted: the construction time does not follow the shared 13-point text size its neighbours use. We want a column to be declared once, with everything else following, and construction time sized like the other values. Nothing else in the row should look different.

The row is a grid whose shape is spelled out several times over. Five column definitions come first, then each label is given a literal column number from 0 to 4, the button is given 4 again, and the separator is given a span of 5. Nothing connects these numbers. They agree only because somebody has kept them in agreement.

The cells have the same trouble in another form. Every one of the five labels takes ListLabelCellStyle, and every one carries an identical binding of its background to IsTotalRow, with BoolToColorConvertor and the parameter "#DFEDF7_#F4F4F4". The total row stands out across the whole width only as long as all five copies match. A comment on the first label even says that the binding is repeated on every cell.

Copies like these drift, and one already has. The labels for FromToDisplay, EngineOperatingTime and ConstructionPercentage each set Label.FontSizeProperty to the dynamic resource FontSize13. The label for ConstructionTime does not, so it takes whatever size its style or the platform gives it. I read that as an oversight: it sits between two numeric columns that do set it, and no comment explains a difference.

To see what that means, suppose the application changes FontSize13 to 16 while the page is open. Under the present lines three of the four value labels go to 16, and the construction time stays where it was. Under the new lines all four go to 16. If the style happens to give the same size as the resource, nobody sees a difference today, and the new lines simply make that certain.

The positional problem shows up when I imagine the next column. Say a 60-wide column goes in between the percentage and the action button. Today, with only the definitions and the new label put in, the grid has six columns, but the empty label and the button still say 4, so they land in the new column on top of its value. The separator still spans 5, so it stops before the last 70 units. Three more places have to be found and corrected by eye.

With the new lines that same insertion is one call. The cell that holds the button's background gets index 5 because it is declared sixth, the button asks that cell for its column and also gets 5, and the separator spans ColumnDefinitions.Count, which is 6. For the present layout the same arithmetic gives 0 to 3 for the values, 4 for the button and a span of 5, exactly the literals in use now.

So the core of the change is to make a column and its cell one act. AddConstructionCell appends the column definition, creates the label with the shared style, places it in the column just appended by using the count minus one, binds the background and adds the label to the grid. The color parameter then exists once, and a cell cannot be created without it.

On top of that, AddConstructionValue covers what only the text-bearing cells share: right alignment, the text binding and FontSize13. It takes the text as a BindingBase rather than a path, because ConstructionPercentage goes through FormatNumberConverter while the other three are plain paths. Passing the binding keeps that difference at the place where the column is declared, instead of adding a converter argument that three callers would leave empty.

The monospaced option needs a little care. Only EngineOperatingTime and ConstructionTime set EnableMonoSpaced today; the other two never touch it. I could assign the argument directly, but that would write false to two labels that currently keep the control's own default, and I would be relying on that default being false. Setting the property only when it is asked for leaves those labels exactly as they are.

The empty label in the last column is why there are two helpers and not one. It has no text binding, no alignment and no font size, and exists so the column shows the row's background when the button is hidden. It should go on that way, so it uses only the cell helper and then sets its empty text. Giving it FontSize13 as well would probably be harmless, but it could influence the measured height of the row for no benefit.

I considered a table of column descriptions that a loop walks through. It would centralise the widths just as well, but the last column is a label with a button over it, so the loop would need a special case or a factory delegate for each entry. Four calls to one helper and one call to the other read top to bottom as the row reads left to right, which is clearer at this size. I also considered keeping the separate definitions and naming the indices with constants, but then a new column would still mean renumbering them.

Order is worth checking, since the definitions and the children now arrive interleaved. The children still enter the grid in the same sequence: four values, the empty label, the button, then the separator. The button therefore still draws over the label. All of this happens before the grid becomes the cell's view, so no row is laid out with only some of its columns. A label now joins the grid before its text binding is set, which makes no difference, because no row item is attached at that point.

From outside, nothing needs to follow. LoadDataTemplate keeps its name, its object return type and its lack of parameters, and the places that open this page do so by name through MainPage.Shared.Show, so they are unaffected. The new methods take Construction in their names because the class is partial, and other parts of it probably build rows of their own where a plainer name could collide. The comments that quote column numbers or describe the repeated binding have to change with the code, while the note on how the widths divide remains true, since the widths are the same.

A test, if the page can be constructed in one, should build a cell and check that the grid has five columns with widths 50, 0.33, 0.33 and 0.34 star, and 70. It should check that the labels sit at 0 to 4, that the button shares the last label's column and that the separator's span equals the column count. Binding an item with IsTotalRow set to true and then to false should give all five labels the same background each time. The last check belongs to the one visible change: replacing FontSize13 in the resources should move the construction time label together with the other three values.

@@ -3,7 +3,8 @@
  * GetStaticResource resolves styles, colors and converters, looking in the page's resources before
  * the application's. LoadDataTemplate returns a new ViewCell on each call: a five-column grid of
  * labels bound to the row item, an action button, and a bottom separator. Every cell binds its
- * background to IsTotalRow, so total rows stand out across the whole width.
+ * background to IsTotalRow, so total rows stand out across the whole width. A column and its cell
+ * are declared together, from left to right; the button and separator take their place from that.
  */
 using Zenvilix.Libs.Controllers;
 using Zenvilix.Libs.Models;
@@ -26,6 +27,40 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Appends a column of the given width and puts an empty, styled label in it. The label's
+        /// position follows from the order of the calls. The IsTotalRow background is bound here
+        /// for every cell, so all columns switch color together.
+        /// </summary>
+        RLabel AddConstructionCell(RGridLayout grid, GridLength width)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+
+            RLabel label = new RLabel
+            {
+                Style = (Style)GetStaticResource("ListLabelCellStyle"),
+            };
+            Grid.SetColumn(label, grid.ColumnDefinitions.Count - 1);
+            label.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: (IValueConverter)GetStaticResource("BoolToColorConvertor"), converterParameter: "#DFEDF7_#F4F4F4"));
+            grid.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a column that shows a value of the row item, right-aligned and in the text size
+        /// shared by all value columns.
+        /// </summary>
+        void AddConstructionValue(RGridLayout grid, GridLength width, BindingBase text, bool monoSpaced = false)
+        {
+            RLabel label = AddConstructionCell(grid, width);
+            // Only set on request, so the other labels keep the control's own default.
+            if (monoSpaced)
+                label.EnableMonoSpaced = true;
+            label.HorizontalTextAlignment = TextAlignment.End;
+            label.SetBinding(Label.TextProperty, text);
+            label.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
+        }
+
         object LoadDataTemplate()
         {
             ViewCell viewCell = new ViewCell();
@@ -38,69 +73,15 @@
             // Columns are fixed 50, three star columns, then fixed 70. The star weights split
             // whatever width is left. For example, a 420-wide grid leaves 300, giving about 99, 99
             // and 102, ignoring padding and spacing from the style.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 50 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.33, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.33, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.34, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 70 });
+            AddConstructionValue(grid, 50, new Binding("FromToDisplay"));
+            AddConstructionValue(grid, new GridLength(0.33, GridUnitType.Star), new Binding("EngineOperatingTime"), monoSpaced: true);
+            AddConstructionValue(grid, new GridLength(0.33, GridUnitType.Star), new Binding("ConstructionTime"), monoSpaced: true);
+            AddConstructionValue(grid, new GridLength(0.34, GridUnitType.Star), new Binding("ConstructionPercentage", converter: (IValueConverter)GetStaticResource("FormatNumberConverter")));
 
-            RLabel lblTitle = new RLabel
-            {
-                Style = (Style)GetStaticResource("ListLabelCellStyle"),
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            Grid.SetColumn(lblTitle, 0);
-            lblTitle.SetBinding(Label.TextProperty, "FromToDisplay");
-            lblTitle.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-            // This same IsTotalRow binding, converter and parameter is repeated on every cell, so
-            // all five columns switch background together.
-            lblTitle.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: (IValueConverter)GetStaticResource("BoolToColorConvertor"), converterParameter: "#DFEDF7_#F4F4F4"));
-            grid.Children.Add(lblTitle);
-
-            RLabel lblSpec = new RLabel
-            {
-                Style = (Style)GetStaticResource("ListLabelCellStyle"),
-                EnableMonoSpaced = true,
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            Grid.SetColumn(lblSpec, 1);
-            lblSpec.SetBinding(Label.TextProperty, "EngineOperatingTime");
-            lblSpec.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-            lblSpec.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: (IValueConverter)GetStaticResource("BoolToColorConvertor"), converterParameter: "#DFEDF7_#F4F4F4"));
-            grid.Children.Add(lblSpec);
-
-            RLabel lblCondition = new RLabel
-            {
-                Style = (Style)GetStaticResource("ListLabelCellStyle"),
-                EnableMonoSpaced = true,
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            Grid.SetColumn(lblCondition, 2);
-            lblCondition.SetBinding(Label.TextProperty, "ConstructionTime");
-            lblCondition.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: (IValueConverter)GetStaticResource("BoolToColorConvertor"), converterParameter: "#DFEDF7_#F4F4F4"));
-            grid.Children.Add(lblCondition);
-
-            RLabel lblCondition1 = new RLabel
-            {
-                Style = (Style)GetStaticResource("ListLabelCellStyle"),
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            Grid.SetColumn(lblCondition1, 3);
-            lblCondition1.SetBinding(Label.TextProperty, new Binding("ConstructionPercentage", converter: (IValueConverter)GetStaticResource("FormatNumberConverter")));
-            lblCondition1.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-            lblCondition1.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: (IValueConverter)GetStaticResource("BoolToColorConvertor"), converterParameter: "#DFEDF7_#F4F4F4"));
-            grid.Children.Add(lblCondition1);
-
-            // Shares column 4 with the button below and shows no text. It still carries the
+            // Shares its column with the button below and shows no text. It still carries the
             // IsTotalRow background, so that column matches the row when the button is hidden.
-            RLabel lblScale = new RLabel
-            {
-                Style = (Style)GetStaticResource("ListLabelCellStyle"),
-                Text = "",
-            };
-            Grid.SetColumn(lblScale, 4);
-            lblScale.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: (IValueConverter)GetStaticResource("BoolToColorConvertor"), converterParameter: "#DFEDF7_#F4F4F4"));
-            grid.Children.Add(lblScale);
+            RLabel lblScale = AddConstructionCell(grid, 70);
+            lblScale.Text = "";
 
             RButton btnReportType = new RButton
             {
@@ -112,7 +93,7 @@
                 TextColor = Color.White,
             };
             // Added after lblScale in the same column, so it is drawn on top of it.
-            Grid.SetColumn(btnReportType, 4);
+            Grid.SetColumn(btnReportType, Grid.GetColumn(lblScale));
             btnReportType.SetDynamicResource(Button.FontSizeProperty, "FontSize12");
             // Binds to grdRoot's BindingContext rather than the row item, so every row shows the
             // page-level ActionTitle.
@@ -138,8 +119,8 @@
                 Margin = new Thickness(0)
             };
             Grid.SetColumn(line, 0);
-            // Spans all five columns so the separator runs the full row width.
-            Grid.SetColumnSpan(line, 5);
+            // Spans every declared column so the separator runs the full row width.
+            Grid.SetColumnSpan(line, grid.ColumnDefinitions.Count);
             grid.Children.Add(line);
 
             viewCell.View = grid;
